The vCard property names in this file can only be matched exactly as they are spelled here. The vCard format treats property names as case-insensitive and allows a group in front, so a card may rightly carry "version" or "item1.UID", and testing either against the lists finds nothing. Code reading cards needs a way to hand over a name as the card writes it and get back the matching constant, for both the standard and the extension names, or a clear "not known" answer. The existing constants and lists must keep their values, order and behaviour.

The file holds two sets of string constants, and each class exposes an Items list that the header comment offers for enumerating or testing membership. Enumerating works well. Testing membership only works if the text in hand is spelled exactly like the constant, because Items is a plain sequence of strings and the ordinary Contains over it compares strings ordinally and with case.

That is narrower than the format these names come from. In vCard, property names are case-insensitive, and a content line may start with a group, a short label followed by a dot, before the name. So "VERSION", "version" and "item1.VERSION" all name the same property. Only the first matches the constant today, which makes the membership test advertised by the header unreliable for names that come out of a real card.

The comment on Version shows why finding the right constant matters more than a yes or no. It records that VCard.ToVcf finds that property with ==, an ordinal, case-sensitive match, and writes it first. A property stored under the text "version" would not satisfy that comparison. A bare true would leave the caller holding the wrong spelling, so the useful answer is the constant itself, ready to be compared with == afterwards.

I therefore give each class a static Find that takes the name as written and returns the constant, or null when the class has no such name. Null is natural here because no constant is null, and it lets a caller who does not know which set a name belongs to ask one class and fall back to the other with the ?? operator. I do not want an exception for an unknown name, since cards legitimately carry extension properties from other software.

Take "version" as an example. Under the present lines, StandardProperties.Items.Contains("version") is false, because the list holds "VERSION". With the new method, StandardProperties.Find("version") has no dot to deal with, looks up the whole text without regard to case, and returns "VERSION". ExtensionProperties.Find("version") returns null, as that name is not in its set.

A grouped name goes one step further. For "item1.x-is-uid" the first dot is at index 5, so the name is what starts at index 6, "x-is-uid", and ExtensionProperties.Find returns "X-IS-UID". StandardProperties.Find on the same text returns null. That respects the warning already on the extension Uid: "UID" and "X-IS-UID" are different properties, and a relaxed match must not blur them. Find ignores case and the group, but never the prefix, and I say so in that comment.

One alternative is to make Items itself forgiving, for instance by backing it with a set that ignores case. That would change the type behind a public field and the answers existing callers get from it, and a set does not promise declaration order, which the header does. It would still say nothing about groups and could not hand back the constant's spelling. Leaving Items alone and putting the lookup beside it avoids all of that.

Another alternative is to tell callers to upper-case the text before testing it. That spreads the rule over every caller and invites the culture-sensitive ToUpper, which under a Turkish culture turns the i in "version" into a dotted capital and misses the match. A dictionary using StringComparer.OrdinalIgnoreCase has no such dependence on culture, and the names here are all plain ASCII, so it is the right comparison.

The matching rule is the same for both classes, so I keep it in one small internal type, PropertyNameLookup, which each class builds from its own Items. Writing the dot handling twice would let the two drift apart. The type stays internal because callers have no need to build their own; the public surface grows by only the two Find methods.

Building from Items rather than from a second hand-written list matters for maintenance. The header already warns that a constant missing from the array does not appear in Items, and I do not want another list to forget. The same warning now has to cover Find, so I reword the header to say that an omitted constant is missing from both. The dependence also fixes the position of the new field: static field initialisers run in textual order, so the lookup must come after Items, or it would receive null. I leave a comment there, since the ordering is easy to break by tidying.

The constructor uses Add, so two entries in one list that differ only in case would fail on first use. I prefer that to quietly letting one win, because such a pair would make the answer ambiguous. Touching a const does not run the static initialisers, so plain use of the constants would be unaffected even then, though Items would be hit along with Find.

Malformed input gets null. A null or empty string returns early. A text beginning with a dot has an empty group, which the format does not allow, so it is refused instead of being treated as ungrouped. "TEL." leaves an empty name, which is in neither dictionary. "a.b.TEL" is cut only at the first dot, leaving "b.TEL", which is not found either. I do not check the characters inside the group, as that is the parser's concern.

Find also does not trim spaces or cut off parameters, so "TEL;TYPE=cell" is not found. Splitting a content line into name, parameters and value probably already happens wherever cards are parsed, and repeating half of it here would muddle this file's job. The group is dropped from the result, because the result is one of the constants; a caller who wants to keep related lines together still has the text it passed in. The documentation on Find states what the argument should be.

A test should pin down that every entry of each Items comes back unchanged from its own Find, and also when lower-cased with the invariant culture and given a group. It should check that "uid" gives "UID" from the standard class and null from the extension class, with the reverse for "x-is-uid". It should cover null, the empty string, ".UID" and "TEL.", all of which give null. Finally it should confirm that Items still yields the same names in the same order. Whatever reads cards will probably want to call Find before storing a name, but that still has to be checked and is a separate step.

@@ -2,9 +2,11 @@
  * Holds the vCard property names this code recognises as string constants. ExtensionProperties
  * holds the custom X-prefixed and other non-standard names, and StandardProperties holds the base
  * vCard names. Each class also exposes Items, a read-only list of its constants in declaration
- * order, for enumerating or testing membership. A new constant does not appear in Items unless it
- * is also added to that array.
+ * order, for enumerating or testing for an exact name, and Find, which takes a name as a vCard
+ * writes it, in any case and with or without a group, and returns the matching constant. Find is
+ * built from Items, so a new constant is missing from both unless it is also added to that array.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -17,7 +19,8 @@
         public const string Gid = "X-IS-GID";
         /// <summary>
         /// This is "X-IS-UID", a different name from StandardProperties.Uid ("UID"), so taking the
-        /// constant from the wrong class yields a different property.
+        /// constant from the wrong class yields a different property. Find keeps them apart too: it
+        /// ignores case and a leading group, but never the "X-IS-" prefix.
         /// </summary>
         public const string Uid = "X-IS-UID";
         public const string Gender = "X-IS-GENDER";
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Typed as IEnumerable but backed by a ReadOnlyCollection, so even a cast to IList cannot
-        /// add or remove entries; the array lists all 28 constants above.
+        /// add or remove entries; the array lists all 28 constants above. The entries are plain
+        /// strings, so Contains matches exact spelling only; use Find for a name read from a vCard.
         /// </summary>
         public static readonly IEnumerable<string> Items = new ReadOnlyCollection<string>(new[]
         {
@@ -84,10 +88,27 @@
             ScannedFromPC,
             Editable
         });
+
+        // Must stay below Items: static fields are initialised in the order they are written.
+        private static readonly PropertyNameLookup Lookup = new PropertyNameLookup(Items);
+
+        /// <summary>
+        /// Finds the extension property that a vCard means by the given name.
+        /// </summary>
+        /// <param name="writtenName">
+        /// The name as written in the vCard, without parameters or value, for example
+        /// "X-IS-UID", "x-is-uid" or "item1.X-IS-UID".
+        /// </param>
+        /// <returns>The matching constant of this class, or null if it has none.</returns>
+        public static string Find(string writtenName)
+        {
+            return Lookup.Find(writtenName);
+        }
     }
 
     /// <summary>
-    /// The 24 constants here are all repeated in Items below.
+    /// The 24 constants here are all repeated in Items below, and Find recognises exactly those. It
+    /// does not look in ExtensionProperties, which has a Find of its own.
     /// </summary>
     public static class StandardProperties
     {
@@ -115,7 +136,8 @@
         public const string Uid = "UID";
         /// <summary>
         /// VCard.ToVcf finds this with ==, an ordinal, case-sensitive match, and writes it before
-        /// all other properties.
+        /// all other properties. A name read from a vCard may be spelled "version", which that match
+        /// misses; Find turns it into this constant.
         /// </summary>
         public const string Version = "VERSION";
         public const string Key = "KEY";
@@ -151,5 +173,61 @@
             Version,
             Key
         });
+
+        // Must stay below Items: static fields are initialised in the order they are written.
+        private static readonly PropertyNameLookup Lookup = new PropertyNameLookup(Items);
+
+        /// <summary>
+        /// Finds the standard property that a vCard means by the given name.
+        /// </summary>
+        /// <param name="writtenName">
+        /// The name as written in the vCard, without parameters or value, for example "UID",
+        /// "uid" or "item1.UID".
+        /// </param>
+        /// <returns>The matching constant of this class, or null if it has none.</returns>
+        public static string Find(string writtenName)
+        {
+            return Lookup.Find(writtenName);
+        }
+    }
+
+    /// <summary>
+    /// The matching rule shared by both Find methods. vCard property names are case-insensitive and
+    /// may follow a group and a dot, as in "item1.TEL".
+    /// </summary>
+    internal sealed class PropertyNameLookup
+    {
+        private readonly Dictionary<string, string> _names =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public PropertyNameLookup(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                // Throws if two names differ only in case, as Find could not tell them apart.
+                _names.Add(name, name);
+            }
+        }
+
+        public string Find(string writtenName)
+        {
+            if (string.IsNullOrEmpty(writtenName))
+            {
+                return null;
+            }
+
+            var dot = writtenName.IndexOf('.');
+            if (dot == 0)
+            {
+                // A group may be left out, but it may not be empty.
+                return null;
+            }
+
+            // Without a group, dot is -1 and the whole text is the name.
+            string propertyName;
+            return _names.TryGetValue(writtenName.Substring(dot + 1), out propertyName)
+                ? propertyName
+                : null;
+        }
     }
 }
